The update service gets an empty download source whenever the installation did not store it in the one machine-wide registry key we look at. A value kept in the 32-bit part of the machine registry, read from a 64-bit process, or under the current user is ignored, so those installations look as if their origin were unknown. Please also find the download source in these two places. A value in today's key must still win, and the 32-bit machine location comes before the per-user one. An empty stored value counts as absent, and if nothing is found we still send an empty string.

The constructor builds a single key, HKEY_LOCAL_MACHINE\SOFTWARE\C\P for company C and product P, and Create asks the registry for the DownloadSource value there, with an empty string as the default. That one answer goes straight into the parameter object. There is no second attempt, so an empty result can mean either that no source was ever stored or that it was stored somewhere else.

Two other places are natural on Windows. On a 64-bit system, a 32-bit installer that writes below HKEY_LOCAL_MACHINE\SOFTWARE is redirected to the WOW6432Node branch, and a 64-bit process reading the plain path does not see what was written. An installation made for one user without elevation cannot normally write to the machine hive at all and would use HKEY_CURRENT_USER\SOFTWARE. Whether every installer of this product uses these places still has to be checked, but the present lookup misses both by construction.

I want the constructor to keep composing the paths once, since they depend only on the company and product names, and to hold them as an ordered array instead of a single string. The order is the policy: the plain machine key, the WOW6432Node machine key, then the current user's key. A small private method walks the array and returns the first value that is not empty. Create then only asks for the result, and the object initializer stays as easy to read as it is now.

Nesting the calls, with one read passed as the default of another, would need no loop. I don't like it, because the inner reads would run even when the first key already has the answer, and the order would have to be read from the inside out. A stored but empty value in the first key would also hide a usable one further down. Opening explicit 32-bit and 64-bit registry views would be more thorough, but the registry is reached here through a Read call taking a key path, a value name and a default, and I would rather not bypass that abstraction for one value.

Take a per-user installation where only HKEY_CURRENT_USER\SOFTWARE\C\P holds DownloadSource, with the value "partner". The present code reads the machine key, gets the empty default, and sends an empty string. With the ordered search, the first two reads yield nothing, the third yields "partner", and that is what gets sent. If the machine key holds "website" while the user key holds "partner", both versions send "website", and the new one stops after its first read.

An empty string has to be treated as no answer, because the default passed to Read is itself empty and the two cases cannot be told apart. I test with string.IsNullOrEmpty instead of comparing with the empty string, so a null from a missing key, should the wrapper ever hand one back, also moves the search on. When every key comes up empty, the method returns string.Empty explicitly, which keeps the fallback that the comment in Create promises. A value made only of spaces is still passed on untouched, as I have no reason to start judging what was stored.

The process's own bitness matters for the second key. In a 32-bit process the plain SOFTWARE path is already redirected, so the WOW6432Node lookup probably just repeats the first one and costs a single extra read. It also means that a value living only in the 64-bit view stays out of reach for such a process. I accept that limit, because the request concerns the 32-bit location seen from a 64-bit process. At worst there are three reads per call instead of one, which is negligible next to talking to an update service.

The comments need care too. The file header says there is one registry key for the download source, and the constructor comment spells out that key, so both have to describe the ordered set. The remark in Create about the value being absent should now speak of none of the keys holding one. The value name DownloadSource and the property that carries it stay as they are, so the service receives the same field and only its content improves.

Tests should pin down the order and the stopping rule with a faked registry: a value only in the WOW6432Node key is found, a value only in the user key is found, and the plain machine key beats both. Another case should store an empty string in the first key and a real value in a later one, expecting the later one. The last should leave all three without a value and expect an empty string. It is worth asserting the exact paths for a sample company and product, since a misplaced separator would silently turn into an empty download source.

@@ -1,9 +1,9 @@
 /*
  * Builds the parameter object that describes the installed application to the update service. It
  * gathers the application version, the chosen culture, the OS, .NET and WebView2 versions, SHA-2
- * support and the stored download source. The registry key for the download source is composed
- * once in the constructor from the product's company and product names. Create reads every other
- * value afresh on each call.
+ * support and the stored download source. The registry keys that may hold the download source are
+ * composed once in the constructor from the product's company and product names. They are searched
+ * in order, machine-wide before per-user. Create reads every value afresh on each call.
  */
 using Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Deployment;
 using Dalrotia.Spotlight.Bootstrapper.Core.Helper;
@@ -22,7 +22,7 @@
 {
     private readonly IFrameworkVersionProvider _frameworkVersionProvider;
     private readonly IRegistry _registry;
-    private readonly string _spotlightRegistryKey;
+    private readonly string[] _downloadSourceKeys;
     private readonly ISpotlightVersion _spotlightVersion;
     private readonly ISha2AvailabilityProvider _sha2AvailabilityProvider;
     private readonly ICurrentCultureProvider _currentCultureProvider;
@@ -41,8 +41,16 @@
         _webView2 = webView2;
         _sha2AvailabilityProvider = sha2AvailabilityProvider;
         _spotlightVersion = spotlightVersion;
-        // With company C and product P, the key is HKEY_LOCAL_MACHINE\SOFTWARE\C\P.
-        _spotlightRegistryKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\" + product.CompanyName + "\\" + product.ProductName;
+        // With company C and product P, the first key is HKEY_LOCAL_MACHINE\SOFTWARE\C\P.
+        // The second is where a 32-bit installer ends up on 64-bit Windows, the third serves
+        // installations made for the current user only. The order decides which value wins.
+        var productPath = product.CompanyName + "\\" + product.ProductName;
+        _downloadSourceKeys = new[]
+        {
+            "HKEY_LOCAL_MACHINE\\SOFTWARE\\" + productPath,
+            "HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\" + productPath,
+            "HKEY_CURRENT_USER\\SOFTWARE\\" + productPath
+        };
     }
 
     public SpotlightCommandParams Create(string source)
@@ -51,7 +59,7 @@
         // ProductVersion is sent as an empty string rather than null.
         var spotlightAppInstalled = _spotlightVersion.TryGetVersion(out var spotlightVersion);
 
-        // DownloadSource falls back to an empty string when the value is absent. Both .NET fields
+        // DownloadSource falls back to an empty string when no key holds a value. Both .NET fields
         // become null when no installed framework version is found. The OS version keeps three
         // parts and the culture name is lowercased.
         var spotlightParams = new SpotlightCommandParams
@@ -61,8 +69,7 @@
             ProductLanguage = _currentCultureProvider.FourLetterLanguage.ToLowerInvariant(),
             LicenseNumber = string.Empty,
             OsVersion = _versionHelper.GetOsVersion().ToString(3),
-            DownloadSource =
-                _registry.Read(_spotlightRegistryKey, "DownloadSource", string.Empty),
+            DownloadSource = FindDownloadSource(),
             DotNetInstalledVersion = _frameworkVersionProvider.GetInstalledVersion()?.ToString(),
             DotNetCurrentVersion = _frameworkVersionProvider.GetInstalledVersion()?.ToString(),
             WebView2Version = _webView2.GetVersion(),
@@ -71,4 +78,20 @@
         };
         return spotlightParams;
     }
+
+    private string FindDownloadSource()
+    {
+        // An empty value cannot be told apart from the default for an absent one, so both
+        // let the search go on to the next key.
+        foreach (var key in _downloadSourceKeys)
+        {
+            string downloadSource = _registry.Read(key, "DownloadSource", string.Empty);
+            if (!string.IsNullOrEmpty(downloadSource))
+            {
+                return downloadSource;
+            }
+        }
+
+        return string.Empty;
+    }
 }
